The HUD's fixed tables follow rules that live only in comments. Column positions must line up with their headings, the default mouse sensitivity must be one of the offered steps, and Back must lead out of every list screen. Nothing notices when a table breaks one of these, so a slip shows up only as a wrong or dead menu during play. Rules that can hold by themselves should do so, and the rest should be reported as an error when the game starts in the editor or a development build. Release builds and today's table contents stay the same.

The fixed tables here carry their rules as prose. The comment over Columns says that it and Headings must stay the same length and order, the one over Sensitivities says that the default of 100 is the third entry, and the one over BotLevelDetail says that the order must follow the levels. All of that is true of the present values, but only because whoever typed them was careful. The compiler accepts a table that breaks any of these rules.

The cause is that one fact is often written twice. A score column is a position in one array and a word in another. The default sensitivity is a literal 100 in the field and a literal 100 in the array, with a comment counting to its index. When a fact stands in two places, changing one of them and forgetting the other is the natural mistake, and a comment is weak protection against it.

I see two ways to deal with this, and I want both, each where it fits. Where one table can produce the other, I prefer to write the fact once, so the mistake cannot be made. Where a rule is about the contents of a single table, such as no mode standing twice, there is nothing to derive and a check is the honest answer.

The score columns are the clear case for deriving. I put each position beside its heading in one table, HeadedColumns, and build Columns and Headings from it. Both names keep their types, float[] and string[], so code that indexes them goes on working. With the present values Columns is still 250, 330, 410 and Headings is still captures, steals, held flag, in that order.

Take someone who wants a fourth column at 490. Under the present lines they can add 490f to Columns and leave Headings at three words; it compiles, and a loop over the positions that reads Headings at index 3 runs off the end. With one table, the new entry has to be a pair, so a position without a heading does not compile. A heading left as an empty string still compiles, which is why Headings is also checked for blank entries.

Deriving brings one trap. Static field initialisers in a file run from top to bottom, so HeadedColumns has to stand above the two arrays built from it; below them it would still be null when Select runs. I say so in the comment, since a tidy-up that sorts fields could otherwise break it. System.Linq is already in use here, so no new import is needed.

For the sensitivity I name the default once, as DefaultSensitivity, and let mouseSensitivity start from it. The value stays 100. I do not build the array of steps from a formula, because a plain list of seven numbers is easier to read and to change. Instead the check asks that the steps rise and that the default is among them. If someone rewrites the steps as 50, 80, 110, the present lines say nothing, while the new check reports that 100 is missing.

The mode lists need no neighbour to go wrong. If Drag in CustomModes is overwritten with Drift by a slip of copying, the present code compiles and simply holds Drift twice and Drag not at all. The check then gives "CustomModes: Drift at index 7 is already at index 6", which names the table and both places. I do not demand that every entry of PickModes is also in CustomModes. It happens to be so today, but nothing here states it as a rule, and a check should not invent one.

The menu routes have the most interesting rule. The comment on Groups explains that Decor backs out to Home and Home backs out to Garage. If Home were ever pointed back at Decor, the two would hand the player to each other for ever. The check follows BackTo from each entry until it arrives at a screen that the table does not open. A route without a loop can take fewer steps than there are screens in the table, so reaching that number proves a loop. For the present Decor entry the walk starts at Home, takes one step to Garage and ends there.

A repeated screen in Groups would make that walk ambiguous, because the dictionary keeps the last way back for a screen. I accept that, since items and screens are each checked for repeats first and the repeat is reported in its own right. In the same way a null string is skipped by the repeat check, where it would throw as a dictionary key, and is picked up by the blank check instead.

I collect every problem before saying anything. Stopping at the first would mean one start of the game per mistake, which is tiresome when a table has just been reshuffled. TableProblems returns the list, and CheckTables turns it into a single error if it is not empty. It logs and does not throw, because a doubled menu row is no reason to stop someone from playing on and seeing the result.

The timing needs some care. menuOnStart and worldMapOnStart are read from the launch options when the class is first used, and running the check uses the class. I therefore run it after the first scene has loaded rather than at the earliest hook. If no HUD exists by then, those two values are read a little sooner than they would be otherwise. The launch options are probably settled long before that, but that is worth confirming.

All the checking code sits behind UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build neither contains it nor pays for it. What a release does gain is the derived columns, which cost two small arrays built once. The comments on the tables change along with this, so that each one says what is now guaranteed by construction or reported at start, and the index count in the sensitivity comment goes away.

A test should pin down first that TableProblems returns an empty list for the tables as they stand, because a false alarm at every start would soon be ignored. The helpers take their tables as arguments, so wrong input can be tried without touching the real ones: a repeat, a blank, equal neighbours in a rising list, a missing default, a screen that backs out to itself, and a pair that back out to each other. I would also fix the three positions and headings by value, to show that deriving them alters nothing.

@@ -6,6 +6,9 @@
  * Caller order matters: ask Stale(key), and only when it returns true rebuild the text and call
  * Set. A few small helpers are kept here too: a " · " joiner, a style-keeping guard, and
  * coroutines that wait in real time or until a frame has finished rendering.
+ * The fixed tables follow rules: no entry twice, positions that rise, a way back out of every
+ * list screen. Where one table can be built from another it is; the other rules are checked at
+ * start by CheckTables, in the editor and in development builds only.
  */
 using System;
 using System.Collections;
@@ -24,12 +27,17 @@
 {
     public sealed partial class PrototypeHud : MonoBehaviour
     {
+        /// <summary>
+        /// Every mode may stand here once; CheckTables reports a repeat.
+        /// </summary>
         public static readonly GameMode[] CustomModes = { GameMode.FreeForAll, GameMode.Teams, GameMode.Wreck, GameMode.LastCarRunning, GameMode.Sprint, GameMode.Circuit, GameMode.Drift, GameMode.Drag, GameMode.Zombies };
 
         /// <summary>
         /// Each entry ties a pause-menu item to the list screen it opens and the screen Back
         /// returns to, e.g. Decorate opens Decor and backs out to Home, which itself backs out to
-        /// Garage, so Decor sits two levels below the garage.
+        /// Garage, so Decor sits two levels below the garage. An item or a screen may stand here
+        /// once, and following Back must end at a screen this table does not open; CheckTables
+        /// reports an entry that breaks either rule.
         /// </summary>
         private static readonly (PauseMenu.Item Item, ListScreen Screen, ListScreen BackTo)[] Groups =
         {
@@ -49,22 +57,39 @@
         /// </summary>
         private static int ballKeysLanguage = -1;
         private static readonly string[] LicenceIcons = { "map", "license", "building-skyscraper", "file-download", "mountain", "world", "arrow-back-up" };
+        /// <summary>
+        /// Element names of the HUD panels; CheckTables reports a blank or repeated name.
+        /// </summary>
         private static readonly string[] HudPanels = { "radar-wrapper", "standings-card", "abilities-container", "speedometer-cluster", "callout-card" };
         private static readonly Color HealthFull = new Color(0.35f, 1.00f, 0.45f);
         private static readonly Color HealthMid = new Color(1.00f, 0.75f, 0.15f);
         private static readonly Color HealthLow = new Color(1.00f, 0.25f, 0.2f);
         /// <summary>
-        /// Three x positions read by the same index as the three Headings below, so both arrays
-        /// must stay the same length and order.
-        /// </summary>
-        private static readonly float[] Columns = { 250f, 330f, 410f };
-        private static readonly string[] Headings = { "captures", "steals", "held flag" };
+        /// The score columns from left to right, each x position beside its heading. Columns and
+        /// Headings are built from this table, so it must stay above them: static fields are
+        /// filled from top to bottom.
+        /// </summary>
+        private static readonly (float X, string Heading)[] HeadedColumns =
+        {
+            (250f, "captures"),
+            (330f, "steals"),
+            (410f, "held flag")
+        };
+        /// <summary>
+        /// The two halves of HeadedColumns, read by the same index. Add or move a column there,
+        /// not here.
+        /// </summary>
+        private static readonly float[] Columns = HeadedColumns.Select(c => c.X).ToArray();
+        private static readonly string[] Headings = HeadedColumns.Select(c => c.Heading).ToArray();
         private readonly List<Popup> popups = new List<Popup>();
         /// <summary>
         /// Each feed line carries its own remaining count, so lines can expire one by one rather
         /// than together.
         /// </summary>
         private readonly List<(string text, float remaining)> feedLines = new List<(string text, float remaining)>();
+        /// <summary>
+        /// Every mode may stand here once; CheckTables reports a repeat.
+        /// </summary>
         public static readonly GameMode[] PickModes =
         {
             GameMode.Zombies, GameMode.Sprint, GameMode.FreeForAll
@@ -132,7 +157,8 @@
         private static bool worldMapOnStart = LaunchOptions.Current.Has("-worldmap");
         /// <summary>
         /// Three x positions for the result columns, read by the same index as column1 to column3
-        /// in resultRows.
+        /// in resultRows. CheckTables reports any other number of positions, and positions that do
+        /// not rise from left to right.
         /// </summary>
         private static readonly float[] ResultColumns = { 290f, 375f, 465f };
         private string[] menuLabels = Array.Empty<string>();
@@ -165,13 +191,17 @@
         private string codeCopied = "";
         private int onlineWas = -1;
         /// <summary>
-        /// Steps of 25 from 50 to 200; the default mouseSensitivity of 100 is the third entry,
-        /// index 2.
+        /// The value mouseSensitivity starts from; it must be one of the Sensitivities.
+        /// </summary>
+        private const int DefaultSensitivity = 100;
+        /// <summary>
+        /// Steps of 25 from 50 to 200. CheckTables reports steps that do not rise and a list that
+        /// leaves out DefaultSensitivity.
         /// </summary>
         public static readonly int[] Sensitivities = { 50, 75, 100, 125, 150, 175, 200 };
         /// <summary>
         /// Twelve items in the order the panel lists them; reordering this array reorders the
-        /// panel.
+        /// panel. An item may stand here once; CheckTables reports a repeat.
         /// </summary>
         private static readonly PauseMenu.Item[] PanelOrder =
         {
@@ -205,7 +235,7 @@
         private readonly HashSet<int> seasonPicturesShown = new();
         private int volume = 4;
         private readonly Cached soundLevel = new Cached();
-        private int mouseSensitivity = 100;
+        private int mouseSensitivity = DefaultSensitivity;
         private long settingsLabelled = -1L;
         /// <summary>
         /// settingsRows and the six lists after it are parallel: one settings row uses the same
@@ -302,7 +332,8 @@
         internal static string FormatHomeFormAndSize() { return GarageDecor.NameOf(GarageDecor.Slot.Style, Garage.Data.Decor.Style) + " · " + GarageDecor.NameOf(GarageDecor.Slot.Tint, Garage.Data.Decor.Tint); }
         /// <summary>
         /// Five lines, ordered from the gentlest bots to the fastest, read by level index, so the
-        /// order must follow the levels.
+        /// order must follow the levels. CheckTables reports a blank or repeated line, but it
+        /// cannot tell whether the order is right.
         /// </summary>
         private static readonly string[] BotLevelDetail =
         {
@@ -312,6 +343,10 @@
             N("Hard's bots with more grip and stronger engines"),
             N("The fastest bots: every moment counts")
         };
+        /// <summary>
+        /// From the weakest contrast to the strongest; CheckTables reports a blank or repeated
+        /// name.
+        /// </summary>
         private static readonly string[] ContrastNames = { N("Normal"), N("High"), N("Highest") };
         /// <summary>
         /// Stores a chosen value only when the item is owned. A per-car kind is kept only if a car
@@ -386,5 +421,147 @@
         /// </summary>
         private static readonly Unity.Profiling.ProfilerMarker HudMarker = new Unity.Profiling.ProfilerMarker("Cyviro.Hud");
         private static readonly Unity.Profiling.ProfilerMarker MinimapMarker = new Unity.Profiling.ProfilerMarker("Cyviro.Minimap");
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        /// <summary>
+        /// Runs once per play session and logs every broken table rule in a single error. It waits
+        /// for the first scene, because touching this class also reads the launch options into
+        /// menuOnStart and worldMapOnStart, and that should not happen earlier than it must.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void CheckTables()
+        {
+            List<string> problems = TableProblems();
+            if (problems.Count == 0) { return; }
+            UnityEngine.Debug.LogError("HUD tables need mending:\n- " + string.Join("\n- ", problems));
+        }
+
+        /// <summary>
+        /// Returns one line for each broken rule in the fixed tables, or an empty list when all of
+        /// them hold. It goes through every table rather than stopping at the first problem.
+        /// </summary>
+        internal static List<string> TableProblems()
+        {
+            var problems = new List<string>();
+
+            TableCheck.Unique(problems, nameof(CustomModes), CustomModes);
+            TableCheck.Unique(problems, nameof(PickModes), PickModes);
+            TableCheck.Unique(problems, nameof(PanelOrder), PanelOrder);
+
+            TableCheck.Unique(problems, nameof(Groups) + " items", Groups.Select(g => g.Item).ToArray());
+            TableCheck.Unique(problems, nameof(Groups) + " screens", Groups.Select(g => g.Screen).ToArray());
+            TableCheck.BackRoutes(problems, nameof(Groups), Groups);
+
+            TableCheck.Filled(problems, nameof(HudPanels), HudPanels);
+            TableCheck.Unique(problems, nameof(HudPanels), HudPanels);
+
+            TableCheck.Filled(problems, nameof(Headings), Headings);
+            TableCheck.Rising(problems, nameof(Columns), Columns);
+
+            // resultRows carries column1 to column3, so there is one position for each.
+            TableCheck.Holds(problems, nameof(ResultColumns), ResultColumns, 3);
+            TableCheck.Rising(problems, nameof(ResultColumns), ResultColumns);
+
+            TableCheck.Rising(problems, nameof(Sensitivities), Sensitivities);
+            TableCheck.Offers(problems, nameof(Sensitivities), Sensitivities, DefaultSensitivity);
+
+            TableCheck.Filled(problems, nameof(BotLevelDetail), BotLevelDetail);
+            TableCheck.Unique(problems, nameof(BotLevelDetail), BotLevelDetail);
+            TableCheck.Filled(problems, nameof(ContrastNames), ContrastNames);
+            TableCheck.Unique(problems, nameof(ContrastNames), ContrastNames);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The single rules behind TableProblems. Each takes the table as an argument and adds a
+        /// line to problems for every entry that breaks the rule.
+        /// </summary>
+        private static class TableCheck
+        {
+            /// <summary>
+            /// No entry may stand in the table twice. A null entry is skipped here, since it
+            /// cannot be a dictionary key; Filled reports it.
+            /// </summary>
+            public static void Unique<T>(List<string> problems, string table, T[] entries)
+            {
+                var firstAt = new Dictionary<T, int>();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == null) { continue; }
+                    if (firstAt.TryGetValue(entries[i], out int first))
+                    {
+                        problems.Add($"{table}: {entries[i]} at index {i} is already at index {first}");
+                    }
+                    else { firstAt.Add(entries[i], i); }
+                }
+            }
+
+            /// <summary>
+            /// Every text must have something to show.
+            /// </summary>
+            public static void Filled(List<string> problems, string table, string[] entries)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(entries[i])) { problems.Add($"{table}: the text at index {i} is blank"); }
+                }
+            }
+
+            /// <summary>
+            /// Every entry must be greater than the one before it; equal neighbours count as
+            /// broken too.
+            /// </summary>
+            public static void Rising<T>(List<string> problems, string table, T[] entries) where T : IComparable<T>
+            {
+                for (int i = 1; i < entries.Length; i++)
+                {
+                    if (entries[i].CompareTo(entries[i - 1]) <= 0)
+                    {
+                        problems.Add($"{table}: {entries[i]} at index {i} does not rise above {entries[i - 1]}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The table must have exactly the expected number of entries.
+            /// </summary>
+            public static void Holds<T>(List<string> problems, string table, T[] entries, int expected)
+            {
+                if (entries.Length != expected) { problems.Add($"{table}: holds {entries.Length} entries instead of {expected}"); }
+            }
+
+            /// <summary>
+            /// The needed value must be one of the entries.
+            /// </summary>
+            public static void Offers<T>(List<string> problems, string table, T[] entries, T needed)
+            {
+                if (Array.IndexOf(entries, needed) < 0) { problems.Add($"{table}: {needed} is missing"); }
+            }
+
+            /// <summary>
+            /// Follows Back from every entry until it arrives at a screen the table does not open.
+            /// A route without a loop gets there in fewer steps than the table has screens, so
+            /// using up that many steps means Back goes round for ever.
+            /// </summary>
+            public static void BackRoutes(List<string> problems, string table, (PauseMenu.Item Item, ListScreen Screen, ListScreen BackTo)[] groups)
+            {
+                var backFrom = new Dictionary<ListScreen, ListScreen>();
+                foreach (var group in groups) { backFrom[group.Screen] = group.BackTo; }
+
+                foreach (var group in groups)
+                {
+                    ListScreen at = group.BackTo;
+                    int steps = 0;
+                    while (steps < backFrom.Count && backFrom.TryGetValue(at, out ListScreen next))
+                    {
+                        at = next;
+                        steps++;
+                    }
+                    if (steps == backFrom.Count) { problems.Add($"{table}: Back from {group.Screen} goes round in a loop"); }
+                }
+            }
+        }
+#endif
     }
 }
